In the support ship popup, every tap on the plus or minus button changes the choice by exactly one troop. In a slot that holds hundreds or thousands, fine adjustment by button takes far too many taps. Quick repeated taps in one direction should move the choice progressively faster and land on round totals. A lone or slow tap, and the first few taps of a quick series, should still move it by one. Small slots should keep single steps. PVE rally slots must stay all or nothing. It should be possible to switch this off or tune it on the popup.

Outside PVE rally mode the two buttons are as simple as they can be. ClickAddBtn does Num++ and ClickCutBtn does Num--, and both finish in SetNum, which clamps to capacity, then availability, then zero. Each tap is therefore worth one troop whatever the size of the slot. The increment takes no account of capacity or of how the player is tapping.

That is fine for a slot of thirty and poor for a slot of five hundred. The slider covers big moves, but on a large capacity a small drag is worth many troops, so the buttons are what a player reaches for to settle on an exact or tidy number. At one troop per tap they only help when the slider has already landed very close.

I want the step to grow while the player taps quickly in one direction. The obvious alternative is hold-to-repeat, but that needs press and release events, and the class only has click handlers for these buttons. It would probably mean rewiring the prefab as well. Quick taps arrive through the handlers that already exist, so the feature can live entirely in this class. A fixed bigger step is no answer either, because it would take away the single-troop precision that the buttons are for.

A run of quick taps needs a clear definition. A tap continues the run when it goes the same way as the last one, comes within TapWindow seconds of it, and finds Num where the last tap left it. Otherwise it starts a new run at a count of one. I use Time.realtimeSinceStartup for the clock because tapping speed is a matter of real time and should not change if the game's time scale does.

The third condition deals with the slider. If the player taps, drags and then taps again, the old run should not carry over into a new position. I could reset the run in the slider's change handler, but SetNum syncs the slider itself, and with this kind of widget a value set from code probably fires the same handler. A reset there could end the run after every tap. Comparing Num with the remembered TapResult avoids the question: a drag to another number ends the run, and a sync that leaves Num alone does not. TapResult is taken after SetNum, so it holds the clamped value.

The step starts at one and is multiplied by ten after every TapsPerStep taps, five by default. It is bounded by the slot: a step above one may not exceed a tenth of AllCanAdd. With a capacity of 40 that limit is 4, so ten is never allowed and the buttons behave as they do now. With a capacity of 500 the limit is 50, so the step reaches ten and stops there. With 5000 it can reach one hundred.

When the step is larger than one I move to the next multiple of it instead of adding it blindly. Five single taps leave the number at something like 315, and taking ten from that repeatedly would give 305, 295, 285. Going to the neighbouring multiple gives 310, 300, 290, which is what someone looking for a tidy total wants. With a step of one the same arithmetic gives Num plus one or Num minus one, so the ordinary tap needs no special case.

Take a slot with capacity 500 and 320 troops available, with the choice at 320, and a player who wants 200. Today that is 120 taps on the minus button. With the new rule the first five quick taps give 319, 318, 317, 316 and 315, the sixth gives 310, and eleven more at ten each reach 200, for 17 taps in all. If the player pauses longer than the window at 200, the next tap gives 199.

Going up in a slot of 5000 with enough troops, the first five taps from zero give 1 to 5, the next five give 10, 20, 30, 40 and 50, and the five after that give 100 to 500. From there the step stays at one hundred, because one thousand is more than the limit of 500. Today fifteen taps from zero end at 15.

The ends of the range still belong to SetNum. With 323 available and the choice at 320, a step of ten asks for 330 and is clamped to 323, so the whole stock stays reachable even when it is not a round number. Further quick taps upward stay at 323. Turning round there changes the direction, which starts a new run, so the first tap down gives 322. At zero, a tap down with a step of one asks for minus one and is floored to zero, exactly as now.

PVE rally mode has to stay out of this. There the add button fills the slot when AllTroops covers AllCanAdd and clears it otherwise, and the minus button always empties it. The present code changes Num by one first and then overwrites it in the PVE branch, so handing the non-PVE case off with an early return leaves the PVE result the same. InitSupportArmy also calls ClickAddBtn in that mode, and since that path never touches the run, setting up the popup does not count as a tap. InitSupportArmy clears the run as well, so nothing carries over if the same popup object is set up again for another slot.

The switch and the two tuning values are public fields beside the widget references, so they can be set on the popup in the inspector. The popup is opened from the WorldSupportShipDetail prefab, and an existing prefab that has no stored value for a new field should take the initialiser, so it gets the feature with a 0.4 second window and five taps per step. With SpeedUpTaps off every tap starts a new run and moves by one. TapsPerStep is used as a divisor, so I hold it to at least one in case somebody enters zero. The signature of InitSupportArmy does not change.

Two comments need attention. The summary on ClickCutBtn says it removes one troop, which stops being the whole truth, and the remark inside ClickAddBtn says the same about adding. Both should describe the new rule, and the overview at the top of the file should mention it, since that is where the buttons are introduced.

Tests should pin down the sequences above: 320 down to 315 and then 310 at capacity 500, the clamp to 323, and a capacity of 40 never leaving single steps. They should also check that a reversal, a long pause and a changed Num each bring the step back to one, that the switch restores single steps throughout, and that a PVE slot still goes only to full or empty. The timing cases need a controllable clock or real waits. The feel of the 0.4 second window still has to be checked by hand on a device, which is one reason to keep it adjustable.

@@ -3,6 +3,7 @@
  * records the slot, ship id and capacity, then colours the frame and sets the name and icon.
  * SetUnlock then works out how many troops are available. The slider and the +/- buttons change
  * Num, and SetNum clamps it to capacity and availability and syncs the labels and the slider.
+ * Quick repeated taps on one +/- button move Num in growing steps; a lone tap moves it by one.
  * ClickOk hands Num back to the slot widget, and in PVE rally mode the choice is all or nothing.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
     public UILabel ChoiceNumLabel;  //选择的数量的label
     public UIButton OKBtn;          //确定按钮
     public UITexture Icon;
+
+    /// <summary>
+    /// When set, quick repeated taps on one of the +/- buttons move the choice in growing steps.
+    /// When clear, every tap moves it by exactly one troop.
+    /// </summary>
+    public bool SpeedUpTaps = true;
+    /// <summary>
+    /// Longest pause in seconds between two taps that still counts as quick.
+    /// </summary>
+    public float TapWindow = 0.4f;
+    /// <summary>
+    /// How many quick taps are made at one step size before the next, ten times larger, is tried.
+    /// </summary>
+    public int TapsPerStep = 5;
 
     /// <summary>
     /// GridId and ShipId identify the slot and its ship type. Num is the current choice, AllCanAdd
@@ -42,6 +57,20 @@
     RallyDefendInfo Defenceinfo;
     bool IsPveRally = false;
     /// <summary>
+    /// The current run of quick taps. TapDir is 1 for adding, -1 for removing and 0 when there is
+    /// no run. TapCount is the number of taps in the run, TapTime the moment of the last one, and
+    /// TapResult the value it left in Num.
+    /// </summary>
+    int TapDir = 0;
+    int TapCount = 0;
+    float TapTime = 0f;
+    int TapResult = 0;
+    /// <summary>
+    /// A step above one never exceeds the slot capacity divided by this, so small slots keep
+    /// single steps.
+    /// </summary>
+    const int TapStepShare = 10;
+    /// <summary>
     /// Frame colours for each ship category, chosen in SetColor by ShipId % 3.
     /// </summary>
     UnityEngine.Color RedBg = new Color(70f / 255f, 40f / 255f, 30f / 255f);
@@ -64,6 +93,9 @@
     public void InitSupportArmy(WorldSupportArmyUI SupportUI, WorldsupportShip supportShip, int Shipid, int all, int thiscount, int gridid, RallyDefendInfo Defenceinfo = null,bool IsPveRally =false)
     {
         this.IsPveRally = IsPveRally;
+        // A run of taps belongs to one slot, so a newly set up popup starts without one.
+        TapDir = 0;
+        TapCount = 0;
         this.SupportUI = SupportUI;
         this.Defenceinfo = Defenceinfo;
         AllCanAdd = all;
@@ -339,38 +371,103 @@
     /// </summary>
     public void ClickAddBtn()
     {
-        // Outside PVE this adds one troop; SetNum then caps it at capacity and availability.
-        Num++;
-
-        if (IsPveRally)
-        {
-            if (AllTroops>=AllCanAdd)
-            {
-                Num = AllCanAdd;
-            }
-            else
-            {
-                Num = 0;
-            }
+        // Outside PVE this adds one troop, or more during a run of quick taps; SetNum then caps
+        // it at capacity and availability.
+        if (!IsPveRally)
+        {
+            MoveByTap(1);
+            return;
+        }
+
+        if (AllTroops>=AllCanAdd)
+        {
+            Num = AllCanAdd;
+        }
+        else
+        {
+            Num = 0;
         }
 
         SetNum();
     }
 
     /// <summary>
-    /// Removes one troop, with SetNum keeping it at 0 or more. In PVE mode the slot is always
-    /// emptied.
+    /// Removes one troop, or more during a run of quick taps, with SetNum keeping Num at 0 or
+    /// more. In PVE mode the slot is always emptied.
     /// </summary>
     public void ClickCutBtn()
     {
-        Num--;
-
-        if (IsPveRally)
-        {
-            Num = 0;
-        }
+        if (!IsPveRally)
+        {
+            MoveByTap(-1);
+            return;
+        }
+
+        Num = 0;
 
         SetNum();
+    }
+
+    /// <summary>
+    /// Handles one tap outside PVE; dir is 1 to add and -1 to remove. TapResult is taken after
+    /// SetNum, so it holds the clamped value.
+    /// </summary>
+    void MoveByTap(int dir)
+    {
+        CountTap(dir);
+        Num = StepFrom(Num, dir, GetTapStep());
+        SetNum();
+        TapResult = Num;
+    }
+
+    /// <summary>
+    /// A tap continues the run if it goes the same way, comes soon enough, and finds Num where the
+    /// last tap left it. A slider drag to another number therefore ends the run.
+    /// </summary>
+    void CountTap(int dir)
+    {
+        float now = Time.realtimeSinceStartup;
+        bool sameRun = SpeedUpTaps && dir == TapDir && Num == TapResult && now - TapTime <= TapWindow;
+
+        if (sameRun)
+        {
+            TapCount++;
+        }
+        else
+        {
+            TapCount = 1;
+        }
+        TapDir = dir;
+        TapTime = now;
+    }
+
+    /// <summary>
+    /// Step size for the current tap: 1, then 10, 100 and so on, as far as the capacity allows.
+    /// For example, a capacity of 500 allows steps up to 50, so the step stops at 10.
+    /// </summary>
+    int GetTapStep()
+    {
+        int limit = AllCanAdd / TapStepShare;
+        int level = (TapCount - 1) / Mathf.Max(1, TapsPerStep);
+        int step = 1;
+        for (int i = 0; i < level && step * 10 <= limit; i++)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Next multiple of step above or below num. For example, 315 with step 10 goes down to 310
+    /// and up to 320. With step 1 this is simply num + 1 or num - 1.
+    /// </summary>
+    int StepFrom(int num, int dir, int step)
+    {
+        if (dir > 0)
+        {
+            return (num / step + 1) * step;
+        }
+        return (num - 1) / step * step;
     }
 
     /// <summary>
